Setting a gate whose edges reach past the editor's horizontal range of -5.3..5.3 silently changes the gate. Each edge is clipped to the border on its own, so reading the gate back gives a narrower gate with a shifted centre. For example, a gate centred at 5 with half-width 1 comes back as roughly 0.66 wide at 4.64. A gate that does not fit should keep its half-width wherever that is possible, and only its position should move inward. A negative half-width should show as a zero-width gate instead of crossed buttons.

The Gate setter turns a BowlingGate into pixel positions on a 250-pixel grid. It quantizes ZPos for the bar's Y position and XPos ∓ XSize for the X positions of buttonL and buttonR. QuantizeFloat clamps any value below min to 0 and any value above max to 250, so each edge is limited independently. The getter rebuilds the gate from the pixel gap between the buttons, scaled over 0..hMax, and from their midpoint, scaled over hMin..hMax.

Inside the range this is a faithful round trip. Take the gate (1.06, 7, -2.12, 90): its edges are -3.18 and -1.06, which quantize to 50 and 100. The getter reads a width of 50/250·5.3 = 1.06 and a centre of -5.3 + 75/250·10.6 = -2.12, so the gate comes back as it went in.

The problem starts when one edge falls outside -5.3..5.3. Take XPos 5 and XSize 1. The left edge, 4, quantizes to round(9.3/10.6·250) = 219. The right edge, 6, is above hMax and becomes 250. Reading back gives a half-width of 31/250·5.3 ≈ 0.657 and a centre of -5.3 + 234.5/250·10.6 ≈ 4.643. Setting one gate and getting a different one back, with both the size and the position changed, is a bug in the setter. The getter is only reporting what the buttons show. In the editor this means the gate shrinks as soon as the caller asks for a position near the border.

I see two ways to fit a gate into the span. The first keeps the centre and shrinks the half-width to the distance from the nearer border. The second keeps the half-width and moves the centre inward. I choose the second. The half-width is the gate's size, which is its defining property, while being pushed toward a border already implies the caller accepts a limit on position. It also matches what dragging a fixed-size object against a wall does. A gate can only keep its half-width if that half-width is at most half the horizontal span. Anything larger has to be limited to exactly half the span, with the gate centred at 0, because no other placement fits.

Half the horizontal span is (hMax - hMin) / 2. Because the range is symmetric, that equals hMax. The getter already relies on this: it dequantizes the pixel gap over 0..hMax, and its comment explains that this is half the horizontal span. I add a named constant for the half span and use it in both the getter and the new fitting code. Then the value the setter limits to and the value the getter scales by cannot drift apart if the range ever becomes asymmetric. In floating point, (5.3f - -5.3f) / 2 is exactly 5.3f, because doubling and halving a float are exact. So the getter produces the same numbers as before.

The fitting is split into two small static helpers in the style of QuantizeFloat, using its same if / else-if / else shape with braces on one line. The first limits the half-width to 0..the half span. The second takes a centre and an already-fitted half-width. If the left edge is below hMin, it returns hMin + halfWidth. If the right edge is above hMax, it returns hMax - halfWidth. Otherwise it returns the centre unchanged. Only one of those branches can apply, because the half-width is at most half the span. The setter then quantizes centre ∓ halfWidth instead of XPos ∓ XSize. The ZPos line stays as it is, because a single value clamped to 0..180 cannot be distorted the way a pair of edges can.

With the fix, the same example goes like this. XPos 5 and XSize 1 keep the half-width of 1, and the centre moves to 4.3. The edges 3.3 and 5.3 quantize to round(8.6/10.6·250) = 203 and 250. The getter then reads a half-width of 47/250·5.3 ≈ 0.996 and a centre of -5.3 + 226.5/250·10.6 ≈ 4.304. The remaining difference is only the one-pixel rounding that every value on this grid already has.

Now a gate that is too wide: XPos 2 and XSize 6. The half-width becomes 5.3 and the centre 0. Today the left edge, -4, quantizes to 31 and the right edge, 8, clamps to 250. Today that reads back as a half-width of about 4.64 at a centre of about 0.66, while the new version ends up at 0 and 250 and reads back as a half-width of 5.3 at centre 0. This case changes too. It now lands at the full span deliberately.

A negative XSize currently puts buttonL to the right of buttonR. The getter turns the negative gap into a half-width of 0 through the quant < 0 branch of DequantizeInt, and it reads the midpoint as the centre. With the half-width limited to 0, both buttons sit at XPos. The getter returns the same zero width and centre as before, but the control no longer shows crossed buttons. ResizePanel probably does not expect crossed buttons anyway. A NaN XSize or XPos passes through both helpers unchanged, because every comparison with NaN is false. So NaN behaves exactly as it does today, and I leave it alone because it is a separate issue.

Floating-point edges need a check. hMax - halfWidth + halfWidth may come out a hair above 5.3f. QuantizeFloat then takes its > max branch and returns 250, which is the same pixel rounding would give, so the border is reached exactly rather than overshot. The same holds at the left border through the < min branch returning 0.

The file header describes what the setter does with the positions, so it has to say that the gate is fitted into the span first. The getter's comment about the half-width stays true with the named constant. The EditorTests round trip uses a gate well inside the range, so it keeps its current values.

A test should set a gate near each border, say XPos 5 and XSize 1, and mirrored at -5. It should check that the half-width reads back within one pixel (about 0.0212) of 1 and that the centre reads near ±4.3. A second case should set a half-width above 5.3 and expect a half-width of 5.3 at centre 0. A third should set a negative XSize and expect zero width at the given centre. The existing in-range round trip stays as the guard that gates which already fit are untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps a BowlingGate onto a 250-pixel grid inside this control. The bar's Y position encodes ZPos
  * over 0..180, inverted so that the top is 180. The X positions of its two buttons encode the
- * gate's left and right edges over -5.3..5.3. The Gate setter writes these positions and then
- * resizes the bar's panel; the getter reads them back. Dragging the bar raises VerticalMove, which
- * OffsetV clamps to the same 0..250 range.
+ * gate's left and right edges over -5.3..5.3. The Gate setter first fits the gate into that span,
+ * limiting the half-width to 5.3 and then moving the centre inward rather than clipping each edge
+ * on its own, writes these positions and then resizes the bar's panel; the getter reads them back.
+ * Dragging the bar raises VerticalMove, which OffsetV clamps to the same 0..250 range.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 				// The pixel gap is scaled over 0..5.3, half the horizontal span, so it yields the
 				// half-width. For example, XSize 1 puts the buttons at 101 and 149, and 48/250*5.3
 				// gives about 1.02.
-				var w = DequantizeInt(bgc.buttonR.Location.X - bgc.buttonL.Location.X, 0, hMax);
+				var w = DequantizeInt(bgc.buttonR.Location.X - bgc.buttonL.Location.X, 0, hHalfSpan);
 				var cx = DequantizeInt((bgc.buttonL.Location.X + bgc.buttonR.Location.X) / 2.0f, hMin, hMax);
 				// Y grows downward, so Y 0 reads as 180 and Y 250 as 0, matching the 250 minus the
 				// quantized value used in the setter.
@@ -31,14 +32,48 @@
 			set
 			{
 				unused = value.Unused;
+				// Both edges have to land inside hMin..hMax. Clamping each edge on its own would
+				// shrink the gate and drag its centre, so the half-width is limited first and the
+				// centre is then moved inward just far enough for the whole gate to fit.
+				float halfWidth = FitHalfWidth(value.XSize);
+				float centre = FitCentre(value.XPos, halfWidth);
 				bgc.Location = new Point(bgc.Location.X, 250 - QuantizeFloat(value.ZPos, vMin, vMax));
-				bgc.buttonL.Location = new Point(QuantizeFloat(value.XPos - value.XSize, hMin, hMax), bgc.buttonL.Location.Y);
-				bgc.buttonR.Location = new Point(QuantizeFloat(value.XPos + value.XSize, hMin, hMax), bgc.buttonR.Location.Y);
+				bgc.buttonL.Location = new Point(QuantizeFloat(centre - halfWidth, hMin, hMax), bgc.buttonL.Location.Y);
+				bgc.buttonR.Location = new Point(QuantizeFloat(centre + halfWidth, hMin, hMax), bgc.buttonR.Location.Y);
 				bgc.ResizePanel();
 			}
 		}
 
 		float unused = 0;
+
+		/// <summary>
+		/// Limits a half-width to 0..hHalfSpan. A negative half-width would put the left button to
+		/// the right of the right one, which the getter reads as zero anyway, and a half-width above
+		/// hHalfSpan cannot fit inside hMin..hMax at any centre.
+		/// </summary>
+		static float FitHalfWidth(float halfWidth)
+		{
+			if (halfWidth < 0)
+			{ return 0; }
+			else if (halfWidth > hHalfSpan)
+			{ return hHalfSpan; }
+			else
+			{ return halfWidth; }
+		}
+
+		/// <summary>
+		/// Moves a centre inward until both edges lie inside hMin..hMax, so 5 with a half-width of 1
+		/// gives 4.3. The half-width must already be fitted; centres that fit are returned as they are.
+		/// </summary>
+		static float FitCentre(float centre, float halfWidth)
+		{
+			if (centre - halfWidth < hMin)
+			{ return hMin + halfWidth; }
+			else if (centre + halfWidth > hMax)
+			{ return hMax - halfWidth; }
+			else
+			{ return centre; }
+		}
 
 		/// <summary>
 		/// Clamps to 0..250 and scales linearly, so 90 over 0..180 gives 125.
@@ -76,6 +111,8 @@
 
 		const float hMin = -5.3f;
 		const float hMax = 5.3f;
+		// The largest half-width a gate can have and still fit between hMin and hMax.
+		const float hHalfSpan = (hMax - hMin) / 2;
 
 		private IContainer components = null;
 		private BowlingGateControl bgc;
